Saving a prevention plan fails when one of its action or risk analysis rows has been deleted in memory. Such a row stays in the DataTable in the Deleted state, and both insert and update try to read its values, which throws before the transaction is finalized, so the user cannot drop a child row and save. Saving should treat those rows as gone: write the remaining rows as today, leave the caller's table alone, and follow the same rule for both child tables in both operations. Anything else about what gets saved must stay as it is.

Inserir and Atualizar both walk the action table and the risk analysis table by index and send every row they find to an insert procedure. For each row they clear the parameters, add nu_cnpj and sq_planoprevencao from the parent, add one parameter per remaining column, and run the procedure. The same walk is written out four times, with only the table and the procedure name changing.

The weakness is in what counts as a row. A DataTable keeps a row in Rows after DataRow.Delete is called on it, as long as that row had been accepted before. Its RowState becomes Deleted, it still counts in Rows.Count, and reading its current values through the indexer throws DeletedRowInaccessibleException. The loops never look at RowState, and the comment in Inserir even states the restriction: rows must not be in the Deleted state, because reading them would throw.

That restriction is hard on the caller. The plan form fills its two tables from getAnaliseRiscoCompleto and getAcaoPlanoPrevencaoCompleto, and hands tables like these back through AnaliseRisco and AcaoPlanoPrevencao before it saves. Rows loaded from a query normally arrive as Unchanged, which is exactly the state from which Delete leaves a Deleted row behind. Whether the form accepts changes before saving still has to be checked, but the class should not depend on it.

Take a risk analysis table with the columns nu_cnpj, sq_planoprevencao and ds_risco, and three loaded rows, the second of which has been deleted. Under the present Atualizar, pe_plano_prevencao_analise_risco runs first, and row 0 is then sent with its ds_risco. At i equal to 1 the two key columns are filtered out by name, but ds_risco is not, so reading Rows[1][col] throws. Row 2 is never sent and FinalizarTransacao is never reached. What the user meant, keeping rows 0 and 2, is not what happens.

With the new code the same table gives the same key-only call, then one insert for row 0 and one for row 2. At i equal to 1 the RowState check moves on before any parameter is touched. The transaction is finalized as usual, and the saved plan holds two risk rows. No separate delete is needed for the missing one, because Atualizar already runs its key-only call before reinserting, and only live rows are written after it.

Skipping is the right meaning here, not merely a way to avoid the exception. Atualizar replaces the child rows as a set, so a row that is not reinserted is simply no longer part of the plan. In Inserir the plan is new and a deleted row has nothing stored under the new number, so leaving it out is equally correct. I do assume that the key-only procedures clear the plan's existing child rows, which their place before the reinserts strongly suggests.

I considered reading the deleted row through DataRowVersion.Original, which would not throw. That would write back the very row the user asked to drop, so it is worse than failing. Another way is to call AcceptChanges on the table before the loop, which purges deleted rows. But that changes an object owned by the caller: it resets every row state, and if the save then fails, the caller has lost its pending changes. Checking RowState leaves the table untouched whatever the outcome.

GetChanges or a DataView with a row state filter would also work, but GetChanges copies rows and leaves out Unchanged ones, which Atualizar must still reinsert. A view adds an object and a different way of reading values for no gain. A plain check on each row keeps the index walk, the row order and the column order exactly as they are, so the procedures receive the same calls in the same sequence for tables without deleted rows.

The check could be dropped into each of the four loops, but four copies of a rule are how one of them ends up missing it. I prefer one private method, InserirLinhasFilhas, which takes the data access object, the table and the insert procedure name. Inserir calls it once per child table, and Atualizar calls it after each key-only call. The data access object is passed in, not created inside, because the rows have to go through the same object that opened the transaction.

The null case needs some care. In Inserir a null child table writes nothing, and the method returns at once for null, so the two calls there need no condition around them. Atualizar is different, because a null table must also skip the key-only call; otherwise a caller that sets only one child table would lose the stored rows of the other. That condition therefore stays in Atualizar, outside the shared method.

The second example is an action table whose only row has been deleted. Today Inserir throws on the first column that is not a key. With the new code it writes the header and no action rows, then carries on with the risk analysis table. In Atualizar the same table triggers the key-only call and zero inserts, exactly like an empty table that is not null, and that is what deleting the last action should mean.

There are a few smaller cases. A row added and deleted before ever being accepted leaves Rows altogether, so it causes no trouble today and none afterwards. Added, Modified and Unchanged rows all pass the check and are sent with their current values. A table with nothing but key columns does not throw on a deleted row today, since no value is read, and the row goes out with the key alone; it is now skipped too, consistent with the rest. The key filter keeps comparing the lower-cased name, so NU_CNPJ is still dropped while the other columns keep their own spelling in the parameter name.

Nothing changes in the public surface. The two properties keep their types and attributes, the procedure names and parameters stay the same, and the child rows are still written before the transaction is finalized. Apart from the table with nothing but key columns, where a deleted row is no longer sent, the only difference a caller notices is that a save which used to throw on a deleted child row now succeeds without that row. The comments on both properties and the opening description of the class should say so, and the warning in Inserir about the Deleted state goes away because it is no longer true.

A test should record the procedure calls for a table holding an Unchanged, a Deleted and an Added row, and expect two inserts in that order, each with the parent's key sent once. It should run for both child tables and for both Inserir and Atualizar. It should also pin down that Atualizar with only deleted rows still makes the key-only call, that a null table makes no call at all, and that the deleted row is still in the caller's table with RowState Deleted afterwards.

@@ -4,7 +4,8 @@
  * inserts the header and reads the generated sqPlanoprevencao from an output parameter. It then
  * inserts each child row with that key plus one parameter per non-key column. Atualizar updates
  * the header, then, for each child table that is not null, runs a key-only call and reinserts its
- * rows. Both methods finalize the transaction before logging. Excluir and the read methods run one
+ * rows. Child rows in the Deleted state are skipped by both methods. Both methods finalize the
+ * transaction before logging. Excluir and the read methods run one
  * procedure each with no transaction, and the two static Consultar overloads always create their
  * own data access object.
  */
@@ -108,7 +109,8 @@
         /// <summary>
         /// The attribute links this table to acao_planoprevencao with the parent key columns
         /// nu_cnpj and sq_planoprevencao, the same two values Inserir and Atualizar send from the
-        /// parent for every row.
+        /// parent for every row they write. Rows in the Deleted state are not written; they stay in
+        /// the table as the caller left them.
         /// </summary>
         [PrimaryKey(TableName = "acao_planoprevencao", CollectionKey = new string[] { "nu_cnpj", "sq_planoprevencao" })]
         public DataTable AcaoPlanoPrevencao
@@ -119,13 +121,47 @@
 
         private DataTable analiserisco;
         /// <summary>
-        /// Same parent key as the actions table, tied to analise_risco.
+        /// Same parent key as the actions table, tied to analise_risco. Rows in the Deleted state
+        /// are skipped in the same way.
         /// </summary>
         [PrimaryKey(TableName = "analise_risco", CollectionKey = new string[] { "nu_cnpj", "sq_planoprevencao" })]
         public DataTable AnaliseRisco
         {
             get { return analiserisco; }
             set { analiserisco = value; }
+        }
+
+        /// <summary>
+        /// Writes the rows of one child table through the given insert procedure, each under the
+        /// parent's key. A null table writes nothing. D must be the object that opened the
+        /// transaction, and the table itself is only read, so its row states do not change.
+        /// </summary>
+        private void InserirLinhasFilhas(clsAcessoDados D, DataTable linhas, string procedure)
+        {
+            if (linhas == null)
+                return;
+
+            for (int i = 0; i < linhas.Rows.Count; i++)
+            {
+                DataRow linha = linhas.Rows[i];
+
+                // A deleted row is still counted in Rows, but reading its values throws. It is no
+                // longer part of the plan, so it is left out.
+                if (linha.RowState == DataRowState.Deleted)
+                    continue;
+
+                // Parameters are cleared for every row so values from the header or from the
+                // previous row do not carry over.
+                D.Parametros.Clear();
+                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+                D._ixvivexAddParametro("@sq_planoprevencao", SqlDbType.Int, this.sqPlanoprevencao);
+                // Matching uses the lower-cased name, but the parameter keeps the column's own
+                // spelling; a column Ds_Acao becomes @Ds_Acao, while Sq_PlanoPrevencao is skipped.
+                foreach (DataColumn col in linhas.Columns)
+                    if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
+                        D._ixvivexAddParametro("@" + col.ColumnName, linha[col]);
+                D._ixvivexExecProcedure(procedure);
+            }
         }
 
         private void GravarLogEvento(Evento evento)
@@ -164,40 +200,9 @@
                 // new number.
                 this.sqPlanoprevencao = Convert.ToInt32(D.Parametros["@sq_planoprevencao"].Value.ToString());
 
-                if (this.acaoplanoprevencao != null)
-                {
-                    for (int i = 0; i < this.acaoplanoprevencao.Rows.Count; i++)
-                    {
-                        // Parameters are cleared for every row so values from the header or from
-                        // the previous row do not carry over.
-                        D.Parametros.Clear();
-                        D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                        D._ixvivexAddParametro("@sq_planoprevencao", SqlDbType.Int, this.sqPlanoprevencao);
-                        // Matching uses the lower-cased name, but the parameter keeps the column's
-                        // own spelling; a column Ds_Acao becomes @Ds_Acao, while Sq_PlanoPrevencao
-                        // is skipped. Rows must not be in the Deleted state, because reading their
-                        // values would throw.
-                        foreach (DataColumn col in this.acaoplanoprevencao.Columns)
-                            if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
-                                D._ixvivexAddParametro("@" + col.ColumnName, this.acaoplanoprevencao.Rows[i][col]);
-                        D._ixvivexExecProcedure("dbo.pi_plano_prevencao_acao_planoprevencao");
-                    }
-                }
-
-                // Risk analysis rows follow the same rules as the action rows above.
-                if (this.analiserisco != null)
-                {
-                    for (int i = 0; i < this.analiserisco.Rows.Count; i++)
-                    {
-                        D.Parametros.Clear();
-                        D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                        D._ixvivexAddParametro("@sq_planoprevencao", SqlDbType.Int, this.sqPlanoprevencao);
-                        foreach (DataColumn col in this.analiserisco.Columns)
-                            if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
-                                D._ixvivexAddParametro("@" + col.ColumnName, this.analiserisco.Rows[i][col]);
-                        D._ixvivexExecProcedure("dbo.pi_plano_prevencao_analise_risco");
-                    }
-                }
+                // A null child table writes nothing.
+                InserirLinhasFilhas(D, this.acaoplanoprevencao, "dbo.pi_plano_prevencao_acao_planoprevencao");
+                InserirLinhasFilhas(D, this.analiserisco, "dbo.pi_plano_prevencao_analise_risco");
 
                 // Both child tables are written before the transaction is finalized, and the log
                 // entry is written only after that.
@@ -248,18 +253,8 @@
                     // This key-only call runs before the per-row inserts, so the rows sent next
                     // are written after it within the same transaction.
                     D._ixvivexExecProcedure("dbo.pe_plano_prevencao_acao_planoprevencao");
-                    for (int i = 0; i < this.acaoplanoprevencao.Rows.Count; i++)
-                    {
-                        D.Parametros.Clear();
-                        D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                        D._ixvivexAddParametro("@sq_planoprevencao", SqlDbType.Int, this.sqPlanoprevencao);
-                        // The same column filter as in Inserir is applied, so the rows keep the
-                        // parent's key.
-                        foreach (DataColumn col in this.acaoplanoprevencao.Columns)
-                            if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
-                                D._ixvivexAddParametro("@" + col.ColumnName, this.acaoplanoprevencao.Rows[i][col]);
-                        D._ixvivexExecProcedure("dbo.pi_plano_prevencao_acao_planoprevencao");
-                    }
+                    // A table whose rows are all deleted ends here like an empty one.
+                    InserirLinhasFilhas(D, this.acaoplanoprevencao, "dbo.pi_plano_prevencao_acao_planoprevencao");
                 }
 
                 if (this.analiserisco != null)
@@ -270,16 +265,7 @@
                     D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
                     D._ixvivexAddParametro("@sq_planoprevencao", SqlDbType.Int, this.sqPlanoprevencao);
                     D._ixvivexExecProcedure("dbo.pe_plano_prevencao_analise_risco");
-                    for (int i = 0; i < this.analiserisco.Rows.Count; i++)
-                    {
-                        D.Parametros.Clear();
-                        D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                        D._ixvivexAddParametro("@sq_planoprevencao", SqlDbType.Int, this.sqPlanoprevencao);
-                        foreach (DataColumn col in this.analiserisco.Columns)
-                            if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
-                                D._ixvivexAddParametro("@" + col.ColumnName, this.analiserisco.Rows[i][col]);
-                        D._ixvivexExecProcedure("dbo.pi_plano_prevencao_analise_risco");
-                    }
+                    InserirLinhasFilhas(D, this.analiserisco, "dbo.pi_plano_prevencao_analise_risco");
                 }
 
                 D.FinalizarTransacao();
